When HTTPS is enabled but its port cannot be opened, for example because another program already holds it, the whole plugin fails to start, although the documentation promises that HTTP keeps working. The log even claims that the HTTPS listener has started. With HTTPS enabled and no HTTPS address set, nothing is reported and HTTPS still counts as on.

In all these cases the plugin should come up on HTTP alone, treat HTTPS as off, log the reason and show a warning on the terminal. HTTPS should be logged as started only once it really is. If HTTP itself cannot start, startup must still fail as it does today.

The promise in the documentation of CreateWebHost is that HTTP continues to work if setting up HTTPS fails. The code keeps that promise for only part of the work. The try block inside the Kestrel options covers parsing the address, obtaining the certificate and calling ListenAnyIP. That call only describes an endpoint; the socket is opened later, when the constructor calls webHost.Start(). A failure at that point is outside the try block, and the constructor lets it propagate.

Take ServiceAddress "http://*:9000" and HttpsServiceAddress "https://*:9443", with HttpsEnabled true and port 9443 held by another process. Today the parse gives 9443, the certificate is obtained, the endpoint is described, and the log says "HTTPS listener started on port 9443". Then Start tries to open the socket and throws, and the constructor ends with that exception. Port 9000 was perfectly usable, yet no kitchen screen can connect to it.

There is a second, quieter gap in the same block. With HttpsEnabled true and an empty HttpsServiceAddress, the first condition is false because of the address, and the else branch is false because HTTPS is enabled. Nothing is logged, and CertificateManagerInstance.HttpsEnabled stays true although no HTTPS listener exists. That contradicts the comment in the catch block, which wants the flag to agree with the listener. The startup code registers that same certificate manager as a singleton, so whatever reads the flag probably acts on it.

The fix I want is to start the host, and if that fails while an HTTPS endpoint was part of it, discard that host and build a second one without HTTPS. The obvious alternative is to probe the HTTPS port with a temporary socket before describing the endpoint. I reject that because the port can be taken between the probe and the real bind, and because a probe may not bind in quite the way Kestrel does. Only the real start gives a reliable answer.

To know whether HTTPS was part of the failed host, I need something that outlives the options callback. A small private state object does this: it records that the endpoint was registered and on which port, or that HTTPS is unavailable and why. I pass it into the build, so the second build sees that HTTPS is ruled out and skips it. A static flag would work too, but it would blur one attempt with the next, and the class already carries enough static state.

CreateWebHost is public and keeps its signature. It simply builds with a fresh state object and returns an unstarted host, as now. A caller who starts that host alone does not get the fallback, because the fallback belongs to starting, so the documentation has to say so. The constructor goes through a new private method that builds, starts and, if needed, falls back.

The exception filter deserves thought. I considered catching only IOException and SocketException, but the type that reaches the caller depends on the transport and on the cause: a port in use and a port the system refuses to hand out do not necessarily look alike. So the filter asks whether an HTTPS endpoint was registered, not what the exception is. The cost is that an unrelated start failure also gets one attempt without HTTPS. If the cause persists, the second Start throws and that exception leaves the constructor just as one does today.

An unusable HTTP address must not trigger a pointless second attempt. The HTTP port is parsed first in the callback, without a try block, so for ServiceAddress "not an address" the UriFormatException comes before any HTTPS endpoint is registered. The filter is then false and the exception propagates directly. If HTTP port 9000 is the occupied one while HTTPS is registered, there are two attempts, and the second fails on 9000 and propagates.

The same number for both ports is covered without a special check. Opening the second endpoint should fail because the first already holds the port, and the fallback then serves HTTP. I prefer not to compare the numbers up front, since two addresses with port 0 ask for two free ports and are equal without being in conflict.

The order inside the second build matters. The certificate manager's flag is set at the top of the build, from the setting combined with the state, so it is already false before the second container is created. Startup registers the manager and the settings as ready-made instances, and the container does not dispose instances it was given, so discarding the first host leaves both usable. Startup does run twice in the fallback case; whether any of its services keeps static state of its own still has to be checked.

The first host should be disposed before the second is built, so that anything it opened is released, the HTTP port in particular. If that disposal throws, it would hide the useful problem and prevent the fallback, so I log it as a warning and go on. The original start error is logged before that, with its exception, so the cause is always in the log even if the second attempt fails too.

The logging has to become honest. The "started" message moves to after a successful start, where it is true. The "disabled in settings" message must now look at the setting itself, because the local httpsEnabled can also be false when HTTPS was ruled out, and the second build would otherwise blame the settings. For the unavailable case I add a terminal warning through KdsDiagnosticService, in the way the cloud registration already does. It also appears for certificate failures, which until now only reach the log. Its text is an English literal, since a localized caption would need a new resource elsewhere.

The address parsing with its two Replace calls stands in four places, and two of them swallow every exception. I fold it into one helper that throws and one that reports success. The first is right for the listeners, the second for recording ports on the certificate manager, where an unusable address leaves the port untouched as before. The HTTPS port is still recorded when HTTPS is disabled.

A test should occupy a port with a TcpListener, use it as the HTTPS port, and check that HTTP answers, that CertificateManagerInstance.HttpsEnabled is false and that no "started" message is logged. A second case uses an empty HTTPS address and expects the flag to be false and a warning to be shown. A third occupies the HTTP port and expects the exception to come through. The normal case with both ports free should still serve both and leave the flag true.

@@ -2,6 +2,7 @@
  * Runs the WebKDS web server inside the front terminal process. The constructor hooks assembly
  * resolution and crash reporting and makes sure a WPF dispatcher exists. It then reads
  * AppSettings, creates the shared CertificateManager, and builds and starts the Kestrel host.
+ * If the host cannot start with its HTTPS listener, it is built again with HTTP alone.
  * After that it registers with the cloud context and adds three plugin-menu buttons. CreateWebHost
  * reads CertificateManagerInstance, so that instance must exist before the call. Dispose releases
  * the buttons, the cloud context and the web host, and stops the UI dispatcher only if this plugin
@@ -29,7 +30,8 @@
     public class WebKDSPlugin : IFrontPlugin
     {
         /// <summary>
-        /// Built and started in the constructor. Its service provider also supplies services to the
+        /// Built and started in the constructor. When the HTTPS listener cannot be opened, this is
+        /// the second, HTTP-only host. Its service provider also supplies services to the
         /// menu callbacks.
         /// </summary>
         private readonly IWebHost                     webHost;
@@ -74,13 +76,14 @@
                                    $"HttpsEnabled={AppSettingsInstance.HttpsEnabled}, " +
                                    $"ExtendedLogging={AppSettingsInstance.ExtendedLogging}");
 
-            // Must be created before CreateWebHost, which configures this instance and may ask it
+            // Must be created before StartWebHost, which configures this instance and may ask it
             // for a certificate.
             CertificateManagerInstance = new CertificateManager(configurationPath);
-            webHost = CreateWebHost(AppSettingsInstance);
-            // An exception from Start propagates out of the constructor, unlike a failure in the
-            // cloud registration below.
-            webHost.Start();
+            // A failing HTTPS listener is tolerated and leaves HTTP running. When HTTP cannot
+            // start either, the exception propagates out of the constructor, unlike a failure in
+            // the cloud registration below.
+            webHost = StartWebHost(AppSettingsInstance, out var httpsListener);
+            ReportHttpsListener(httpsListener);
 
             try
             {
@@ -131,41 +134,56 @@
         /// HTTPS is bound additionally when
         /// <see cref="AppSettings.HttpsEnabled"/> is <c>true</c>; in that case the port of
         /// <see cref="AppSettings.HttpsServiceAddress"/> is served with the certificate
-        /// provided by <see cref="CertificateManager"/>. If setting up HTTPS fails,
-        /// HTTP continues to work and the plugin logs the error.
+        /// provided by <see cref="CertificateManager"/>. If the HTTPS address or the
+        /// certificate is unusable, HTTP continues to work and the plugin logs the error.
         /// </para>
+        ///
+        /// <para>
+        /// The returned host is not started. Ports are opened only by its Start method, which
+        /// throws when one of them is not available; the plugin itself starts the host through
+        /// <see cref="StartWebHost"/>, which then falls back to HTTP alone.
+        /// </para>
         /// </summary>
         public static IWebHost CreateWebHost(AppSettings appSettings)
+        {
+            return BuildWebHost(appSettings, new HttpsListenerState());
+        }
+
+        /// <summary>
+        /// Builds the host and records in <paramref name="httpsListener"/> what became of the
+        /// HTTPS listener. HTTPS is left out when that state already marks it as unavailable.
+        /// </summary>
+        private static IWebHost BuildWebHost(AppSettings appSettings, HttpsListenerState httpsListener)
         {
             // Folder of the entry assembly, or of this assembly when there is no entry assembly;
             // used as the content root.
             var dir = Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
             var serviceAddress      = appSettings.ServiceAddress;
             var httpsServiceAddress = appSettings.HttpsServiceAddress;
-            var httpsEnabled        = appSettings.HttpsEnabled;
+            // HTTPS without an address has nothing to listen on.
+            if (appSettings.HttpsEnabled && string.IsNullOrWhiteSpace(httpsServiceAddress))
+            {
+                httpsListener.MarkUnavailable("HttpsServiceAddress is not set.");
+            }
+            // The setting alone does not decide: a previous start attempt may have ruled HTTPS out.
+            var httpsEnabled = appSettings.HttpsEnabled && !httpsListener.IsUnavailable;
             PluginContext.Log.Info($"Start web builder serviceAddress: {serviceAddress}, httpsServiceAddress: {httpsServiceAddress}, httpsEnabled: {httpsEnabled}");
 
             // Set before any certificate is requested. The HTTPS failure path below may turn it
             // off again.
             CertificateManagerInstance.HttpsEnabled = httpsEnabled;
             // Pass the configured ports to the certificate manager before the
-            // first certificate is requested.
-            try
-            {
-                var httpUri = new Uri(serviceAddress.Replace("*", "localhost").Replace("+", "localhost"));
-                CertificateManagerInstance.HttpPort = httpUri.Port;
-            }
-            catch { }
+            // first certificate is requested. An address that cannot be parsed leaves the
+            // port as it is; the listener setup below deals with the error.
+            if (TryGetPort(serviceAddress, out var configuredHttpPort))
+            {
+                CertificateManagerInstance.HttpPort = configuredHttpPort;
+            }
             // The HTTPS port is recorded whenever an address is configured, even when HTTPS is
             // disabled.
-            if (!string.IsNullOrWhiteSpace(httpsServiceAddress))
-            {
-                try
-                {
-                    var httpsUri = new Uri(httpsServiceAddress.Replace("*", "localhost").Replace("+", "localhost"));
-                    CertificateManagerInstance.HttpsPort = httpsUri.Port;
-                }
-                catch { }
+            if (TryGetPort(httpsServiceAddress, out var configuredHttpsPort))
+            {
+                CertificateManagerInstance.HttpsPort = configuredHttpsPort;
             }
             CertificateManagerInstance.CertificateIncludeIpAddressesInSan = appSettings.CertificateIncludeIpAddressesInSan;
             CertificateManagerInstance.CustomPfxPath                      = appSettings.CustomPfxPath;
@@ -189,19 +207,18 @@
                    .UseKestrel(options =>
                    {
                        // ----- HTTP listener (always) -----
-                       var httpUri = new Uri(serviceAddress.Replace("*", "localhost").Replace("+", "localhost"));
                        // Listens on every interface at the configured port, so the host part of
                        // ServiceAddress does not limit binding. This parse has no try block, so
-                       // its exception propagates.
-                       options.ListenAnyIP(httpUri.Port);
+                       // its exception propagates. It comes before the HTTPS listener, so that a
+                       // bad HTTP address is never taken for an HTTPS failure.
+                       options.ListenAnyIP(GetPort(serviceAddress));
 
                        // ----- HTTPS listener (additive, when enabled) -----
-                       if (httpsEnabled && !string.IsNullOrWhiteSpace(httpsServiceAddress))
+                       if (httpsEnabled)
                        {
                            try
                            {
-                               var httpsUri = new Uri(httpsServiceAddress.Replace("*", "localhost").Replace("+", "localhost"));
-                               var httpsPort = httpsUri.Port;
+                               var httpsPort = GetPort(httpsServiceAddress);
                                // The certificate is obtained before binding. Any error in
                                // obtaining it or in parsing the address drops only the HTTPS
                                // listener.
@@ -210,17 +227,19 @@
                                {
                                    listenOptions.UseHttps(cert);
                                });
-                               PluginContext.Log.Info($"HTTPS listener started on port {httpsPort}");
+                               // Only described so far; the port is opened when the host starts.
+                               httpsListener.MarkRegistered(httpsPort);
                            }
                            catch (Exception ex)
                            {
                                // Keeps the certificate manager's flag in line with the fact that
                                // no HTTPS listener exists.
                                CertificateManagerInstance.HttpsEnabled = false;
+                               httpsListener.MarkUnavailable(ex.Message);
                                PluginContext.Log.Error($"Failed to start HTTPS listener. HTTPS disabled, HTTP continues to work. Error: {ex.Message}", ex);
                            }
                        }
-                       else if (!httpsEnabled)
+                       else if (!appSettings.HttpsEnabled)
                        {
                            PluginContext.Log.Info("HTTPS is disabled in settings.");
                        }
@@ -242,6 +261,91 @@
             _cloudContext.Dispose();
             webHost.Dispose();
             ShutdownUiDispatcher();
+        }
+
+        /// <summary>
+        /// Builds and starts the web host. When the start fails and an HTTPS listener was part of
+        /// the host, that host is discarded and a second one is started with HTTP alone. An
+        /// exception from the HTTP-only start propagates to the caller.
+        /// </summary>
+        private static IWebHost StartWebHost(AppSettings appSettings, out HttpsListenerState httpsListener)
+        {
+            httpsListener = new HttpsListenerState();
+            var host = BuildWebHost(appSettings, httpsListener);
+            try
+            {
+                host.Start();
+                return host;
+            }
+            catch (Exception ex) when (httpsListener.IsRegistered)
+            {
+                // The exception type depends on the transport and the cause, so it is not
+                // examined. If HTTPS is not to blame, the second start fails as well.
+                PluginContext.Log.Error($"Web host failed to start with the HTTPS listener on port {httpsListener.Port}. Retrying with HTTP only. Error: {ex.Message}", ex);
+                httpsListener.MarkUnavailable(ex.Message);
+            }
+
+            // Releases whatever the first host opened, the HTTP port included, before the second
+            // host asks for it.
+            try
+            {
+                host.Dispose();
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Warn($"Disposing the failed web host error: {ex}");
+            }
+
+            var httpOnlyHost = BuildWebHost(appSettings, httpsListener);
+            httpOnlyHost.Start();
+            return httpOnlyHost;
+        }
+
+        /// <summary>
+        /// Reports the final state of HTTPS once the web host is running. Nothing is reported when
+        /// HTTPS is disabled in the settings.
+        /// </summary>
+        private static void ReportHttpsListener(HttpsListenerState httpsListener)
+        {
+            if (httpsListener.IsRegistered)
+            {
+                PluginContext.Log.Info($"HTTPS listener started on port {httpsListener.Port}");
+                return;
+            }
+
+            if (!httpsListener.IsUnavailable)
+                return;
+
+            PluginContext.Log.Warn($"HTTPS is enabled in settings but not available, only HTTP is served. Reason: {httpsListener.UnavailableReason}");
+            KdsDiagnosticService.ShowSafe(
+                "https_listener_unavailable",
+                "HTTPS is unavailable. Only HTTP connections are accepted; see the plugin log for the reason.",
+                DiagnosticSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Returns the port of a listener address whose host part may be a * or + wildcard.
+        /// </summary>
+        private static int GetPort(string address)
+        {
+            return new Uri(address.Replace("*", "localhost").Replace("+", "localhost")).Port;
+        }
+
+        private static bool TryGetPort(string? address, out int port)
+        {
+            port = 0;
+            if (address == null)
+                return false;
+
+            try
+            {
+                port = GetPort(address);
+                return true;
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
         }
 
         private static void InitializeUiDispatcher()
@@ -338,5 +442,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// What became of the HTTPS listener while the web host was built and started. Neither
+        /// flag is set when HTTPS is disabled in the settings.
+        /// </summary>
+        private sealed class HttpsListenerState
+        {
+            /// <summary>
+            /// The listener is part of the host. Its port is open only after the host has started.
+            /// </summary>
+            public bool IsRegistered { get; private set; }
+
+            /// <summary>
+            /// HTTPS is enabled in the settings but cannot be served.
+            /// </summary>
+            public bool IsUnavailable { get; private set; }
+
+            public int Port { get; private set; }
+            public string UnavailableReason { get; private set; } = string.Empty;
+
+            public void MarkRegistered(int port)
+            {
+                Port = port;
+                IsRegistered = true;
+            }
+
+            public void MarkUnavailable(string reason)
+            {
+                UnavailableReason = reason;
+                IsRegistered = false;
+                IsUnavailable = true;
+            }
+        }
     }
 }
